The Tunnel endpoints call this controller's own routes over HTTP and hold their request thread for the whole wait. If those routes are served by the same application, each tunnelled request ties up one thread while needing a second to answer it, so a burst can leave the pool short exactly when replies are due.

A tunnelled request should hold no thread while its relayed call is in flight. Routes, parameters, reply bodies and error behaviour stay as they are. A relayed call not fully answered within 100 seconds should fail with a timeout error.

All six Tunnel actions have the same shape. They create a WebClient, give it an authentication header, and then call DownloadString or UploadString against baseApi plus ApiControllerUrl. Those calls are synchronous, so the thread serving the outer request sits idle until the whole reply has arrived. The target is a route of this same controller, so the reply probably has to be produced by the same worker process, from the same thread pool.

That makes the wait worse than ordinary blocking I/O. Take 40 simultaneous calls to GetAllTunnel. Under the present lines, 40 threads are parked inside DownloadString, and up to 40 more are needed to run the GetAll requests they wait for. If the pool has only 40 ready, the inner requests queue behind the threads that are waiting for them, and progress depends on how fast the pool grows. With an awaited download, the 40 outer threads go back to the pool once their requests are sent, and they can serve the inner ones.

So I make the six actions async and await the Task-returning counterparts, DownloadStringTaskAsync and UploadStringTaskAsync. The URLs, verbs, headers and payloads passed in are the same expressions as today. GetTunnel with id 7 still asks for "/Get?id=7", deserializes one Estatus_Llamadas and formats it. In PostTunnel, a reply body of "15" with its quotes is still held in response and wrapped again by the JSON formatter. Only the way the wait is spent differs.

The action names stay exactly as they are. It is tempting to add an Async suffix, but the method name probably forms part of the route here, as the "/GetAll" and "/Put?Id=" strings suggest, so a suffix would move the endpoints. The C# return type becomes Task of HttpResponseMessage, which Web API unwraps itself. Any code that calls these methods directly in process would have to await them; I expect there is none, but a search of the solution should confirm it.

Another idea is to drop the deserialize and re-serialize step in GetAllTunnel and GetTunnel and relay the text, as ListaSelAllTunnel does with its text/plain content. That saves some CPU, but it could change what clients receive, because the round trip through JavaScriptSerializer and the JSON formatter may alter dates or defaults, and the content type could differ too. It also does nothing about the blocked thread, which is the larger cost. I leave that step alone.

HttpClient is the other candidate, since System.Net.Http is already imported. The authentication helper's result is assigned straight to client.Headers, so moving to HttpClient means translating those headers, and failures would surface as different exception types. Staying with WebClient keeps both. Awaiting its task rethrows the original WebException rather than an AggregateException, so an error status from the inner route leaves the action just as it does now.

There is one trap. The synchronous WebClient calls are covered by the default 100 second request timeout of HttpWebRequest, but that timeout is not applied to its asynchronous requests. Simply swapping the method names would let a relayed call to a hung route wait indefinitely. I therefore add a small private helper that races the reply against a 100 second delay. If the delay wins, it cancels the client and throws a WebException with status Timeout. If the reply wins, it cancels the delay, so no timer lingers for every quick request.

For a route that never answers, today's code holds a thread for 100 seconds and then throws a timeout WebException; the new code holds no thread and throws the same type with the same status after the same interval. The limits are not identical in one corner. The default timeout covers waiting for the response to start, while mine covers the call as a whole, so a reply that starts in time but is still arriving at 100 seconds now fails. A total limit is simpler to reason about, and a list that slow is already in trouble, but it is a visible difference and is stated as part of the task.

Some things do not improve. TokenManager.GetAuthenticationHeader is still called synchronously before the relayed call, and if it fetches a token over HTTP, which is probable, that part still blocks. It lives elsewhere and offers no awaitable form that I know of, so it is left as it is. Async and the Task methods on WebClient also need .NET 4.5 or later, and the web configuration should use the matching request runtime so that awaits resume correctly; both are worth checking before release.

Tests should pin the outward contract: each tunnel action against a stub server yields the same status and body as before, with ListaSelAllTunnel still returning text/plain and non-ASCII text intact. An inner 500 should surface as a WebException, not an aggregate. A stub that never replies should produce a WebException with Timeout status at about 100 seconds. For the gain itself, a run with more concurrent tunnelled requests than the pool's minimum threads should finish without waiting for the pool to grow.

@@ -17,6 +17,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Script.Serialization;
 namespace Zalrimex.WebApi.Controllers
@@ -273,34 +275,62 @@
         }
 
         /// <summary>
+        /// Longest time a Tunnel method waits for its relayed call. It equals the default timeout
+        /// of a synchronous web request, which asynchronous requests do not apply by themselves.
+        /// </summary>
+        private const int TunnelTimeoutMilliseconds = 100000;
+
+        /// <summary>
+        /// Waits for a relayed call without holding a thread. The Tunnel methods call back into
+        /// this same controller, so a blocked thread here could be the one the inner request needs.
+        /// Errors of the call reach the caller unchanged; a call that exceeds the limit is
+        /// cancelled and reported as a WebException with the Timeout status.
+        /// </summary>
+        private static async Task<string> WaitForReply(System.Net.WebClient client, Task<string> reply)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                Task limit = Task.Delay(TunnelTimeoutMilliseconds, timer.Token);
+                if (await Task.WhenAny(reply, limit) == limit)
+                {
+                    client.CancelAsync();
+                    throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                }
+                // Releases the timer at once instead of leaving it pending after a quick reply.
+                timer.Cancel();
+            }
+            return await reply;
+        }
+
+        /// <summary>
         /// Fetches the full list over HTTP from this controller's GetAll route with a header built
         /// from the given credentials. It then deserializes the reply and re-serializes it with the
         /// JSON formatter. WebClient raises a WebException on an error status, and nothing here
         /// catches it.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetAllTunnel(string user, string password)
-        {
-            System.Net.WebClient client = new System.Net.WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            string json = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+        public async Task<HttpResponseMessage> GetAllTunnel(string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            string json = await WaitForReply(client, client.DownloadStringTaskAsync(baseApi + ApiControllerUrl + "/GetAll"));
             JavaScriptSerializer s = new JavaScriptSerializer();
             List<Estatus_Llamadas> emplist1 = s.Deserialize<List<Estatus_Llamadas>>(json);
             return Request.CreateResponse(HttpStatusCode.OK, emplist1, Configuration.Formatters.JsonFormatter);
         }
         [HttpGet]
-        public HttpResponseMessage GetTunnel(int id, string user, string password)
+        public async Task<HttpResponseMessage> GetTunnel(int id, string user, string password)
         {
             System.Net.WebClient client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // The id travels as a query string value to the Get route.
-            string json = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string json = await WaitForReply(client, client.DownloadStringTaskAsync(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString()));
             JavaScriptSerializer s = new JavaScriptSerializer();
             Estatus_Llamadas emp1 = s.Deserialize<Estatus_Llamadas>(json);
             return Request.CreateResponse(HttpStatusCode.OK, emp1, Configuration.Formatters.JsonFormatter);
         }
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public async Task<HttpResponseMessage> ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             // UTF8 is set on the client so non-ASCII text in the reply is decoded correctly before
             // being passed on.
@@ -308,7 +338,7 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // Where and Order are URI-escaped and appended only when non-empty, so with both empty
             // the query holds just startRowIndex and maximumRows.
-            string json = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?" + "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string json = await WaitForReply(client, client.DownloadStringTaskAsync(baseApi + ApiControllerUrl + "/ListaSelAll?" + "startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))));
             var res = new HttpResponseMessage(HttpStatusCode.OK);
             // The downloaded JSON is relayed as text/plain without being deserialized, so the
             // client receives the paging model exactly as the remote call returned it.
@@ -317,21 +347,21 @@
         }
 
         [HttpPost]
-        public HttpResponseMessage PostTunnel(Estatus_Llamadas emp, string user, string password)
+        public async Task<HttpResponseMessage> PostTunnel(Estatus_Llamadas emp, string user, string password)
         {
             System.Net.WebClient client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
-            // Overwritten by UploadString; the reply body, already a JSON string from Post, is
-            // wrapped again by the JSON formatter.
+            // Overwritten by the awaited upload; the reply body, already a JSON string from Post,
+            // is wrapped again by the JSON formatter.
             string response = "-1";
             string data = new JavaScriptSerializer().Serialize(emp);
-            response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            response = await WaitForReply(client, client.UploadStringTaskAsync(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", data));
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
 
         }
         [HttpPut]
-        public HttpResponseMessage PutTunnel(Estatus_Llamadas emp, string user, string password)
+        public async Task<HttpResponseMessage> PutTunnel(Estatus_Llamadas emp, string user, string password)
         {
             System.Net.WebClient client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
@@ -339,17 +369,17 @@
             string data = new JavaScriptSerializer().Serialize(emp);
             // The Id query value is taken from emp.Clave, so it always matches the body and passes
             // Put's id-equals-Clave check.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", data);
+            string response = await WaitForReply(client, client.UploadStringTaskAsync(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave.ToString()), "PUT", data));
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
         [HttpDelete]
-        public HttpResponseMessage DeleteTunnel(int id, string user, string password)
+        public async Task<HttpResponseMessage> DeleteTunnel(int id, string user, string password)
         {
             System.Net.WebClient client = new System.Net.WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
             // Sends an empty body with the DELETE verb; the id is passed only in the query string.
-            string response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response = await WaitForReply(client, client.UploadStringTaskAsync(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", ""));
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
     }
